Changing a read or write permission in the datalink options dialog does far more work than the choice needs. One click can recompute the availability of every option more than once, and each time all nine check boxes and radio buttons are forced to repaint at once, even those that look the same as before. Opening the dialog on existing options repeats this for every value loaded. We want one availability update per finished choice and one per load, with forced repaints only where availability really changes. Which options end up checked and available must stay the same.

The cost sits in checkEnabled. Each call assigns eight enabled states from the current radio choices and then calls Refresh on nine editors in a row. Refresh is not a cheap hint: in Windows Forms it invalidates the control and its children and then paints synchronously, before the call returns. So every pass costs up to nine immediate paints, whether or not anything about those editors is different.

The second factor is how often that pass runs. The handler rbReadByFS_CheckedChanged calls checkEnabled unconditionally. Judging by what checkEnabled depends on, the handler is probably attached to all the read and write radios. Selecting one radio in a group changes two of them: the chosen one becomes checked and the former one becomes unchecked. That is two events, two passes and eighteen forced repaints for a single click, and the first pass works on a group that is only half switched.

The constructor suffers in the same way. It assigns the read, write and unlink radios one after another from m_targetOptions, and each assignment that changes a read or write radio probably raises the same event. Once everything has been assigned, the constructor calls checkEnabled itself. That last call is the one that counts, because it sees the complete set of choices. Every earlier pass is work whose result is about to be overwritten.

A concrete case helps. Say rbReadByDB and rbWriteBlock are checked and the user picks rbWriteByDM. Before the click, rbReadByFS is enabled and chkReqWriteToken is disabled; afterwards rbReadByFS is disabled and chkReqWriteToken is enabled. The other six computed states are the same on both sides: rbWriteByFS stays disabled because rbReadByDB is checked, and the rest stay enabled. Today that click means two passes and eighteen Refresh calls for two real differences. With the new code it means one pass and two Refresh calls.

A second case goes the other way. With rbReadByFS and rbWriteByFS checked, the user picks rbWriteBlock. Three editors become available: rbReadByDB, chkSupportPointInTymeRecovery and rbUnlinkRestore. The remaining five keep their state, since rbUnlinkDelete still depends on rbReadByFS, rbWriteByFS and rbWriteByDM depend on rbReadByDB, and rbReadByFS and chkReqWriteToken depend on rbWriteByDM, which is unchecked throughout. Again there are eighteen forced repaints today, and three afterwards.

For the doubled event, the obvious shortcut is to react only when the sender has just become checked. I don't want that, because it depends on the order in which the editor library raises the two events. If the newly checked radio reports first, the old one may still be checked at that moment, and the only pass we run would use a wrong picture. Instead I ask whether the group the sender belongs to has exactly one checked radio. Whichever event comes first, the group holds zero or two checked radios if it is caught halfway, and exactly one once both changes are in.

I look only at the sender's own group and not at both. If the other group happened to have nothing checked, demanding that both be settled would swallow a legitimate choice, whereas today it is acted on. With the narrower test, picking a radio in one group always leads to an update once that group has its single choice. It does rest on the second event arriving after the second change, which is what a changed event means.

For loading, a flag covers the run of assignments. It goes up just before the first radio is assigned and comes down after the last check box, immediately before the existing call to checkEnabled. Detaching and reattaching the handler would do the same job, but it would have to list every radio twice and would silently go stale if another one were added. I don't wrap the section in a try block: if an assignment throws, the constructor fails and nobody is left holding a form with the flag still up.

Leaving out the intermediate passes deserves one check, because checkEnabled does more than set availability: when rbUnlinkDelete is not enabled it also checks rbUnlinkRestore. That could matter if an early pass made a correction the final one doesn't repeat. It does not in the load. rbUnlinkDelete is unavailable exactly when rbReadByFS is checked, and the final pass reads that same radio after all assignments are done, so it makes the correction itself if it is needed.

For the repaints I considered simply removing all the Refresh calls, since a control normally invalidates itself when it is enabled or disabled. Someone chose to force them, though, and the editors may have needed it when their availability changed. Keeping the forced repaint for exactly that event is the cautious middle way. An editor whose checked state alone changes is left to redraw itself in the usual manner, which I expect the library to do; that is worth a look on screen, particularly for rbUnlinkRestore.

The comparison has a trap of its own. Enabled on a control also reflects its parents, so it can read false while the control's own setting is true. If the helper returned early on an apparent match, a control inside a disabled parent could keep a stale setting and come back wrongly available later. So the helper records whether the value differs, always performs the assignment, and uses the difference only to decide about Refresh. The assignments are therefore as complete as they are today.

There are two helpers and not one because the present code uses two different switches. The radios are set through Enabled, while chkSupportPointInTymeRecovery and chkReqWriteToken are set through Properties.Enabled. Folding them together would change which property carries the state for one kind, and other code in the form may well read it back from that place. The order of assignments stays as it is too, with the rbUnlinkDelete assignment still ahead of the check that reads it.

For callers nothing moves. SelectTypeControl constructs the form with its datalink options, and the constructor signature is untouched. No public member changes, and no choice is stored differently. What a user could notice is less flicker when switching permissions.

A test should pin the outcomes first. Loading read by file system with the delete action must end with rbUnlinkRestore checked and rbUnlinkDelete disabled; loading read by database with write by manager must end with rbReadByFS disabled and chkReqWriteToken enabled. Then both transitions above should be driven through the radios and the eight states compared. Counting paints is more brittle, but counting them on an editor that should not change, such as rbReadByDB in the first transition, would catch a return of forced repaints where availability stays the same.

@@ -24,6 +24,8 @@
 		DevExpress.XtraEditors.CheckEdit rbWriteBlock;
 		#endregion
 		DBTypeOptions m_targetOptions;
+		// True while the constructor copies the options into the editors.
+		bool m_isLoadingOptions;
 
 		public DataLinkOptionsForm()
 		{
@@ -45,6 +47,9 @@
 				return;
 			}
 
+			// The editors are updated once, after all values are in place.
+			m_isLoadingOptions = true;
+
 			this.rbReadByDB.Checked = m_targetOptions.ReadPermission == DataLinkFilePermissions.ByDatabase;
 			this.rbReadByFS.Checked = m_targetOptions.ReadPermission == DataLinkFilePermissions.ByFileSystem;
 
@@ -72,8 +77,7 @@
 			this.chkReqWriteToken.Checked = this.m_targetOptions.IsRequiresWriteToken == BoolOptionValues.Yes;
 			this.chkSupportPointInTymeRecovery.Checked = this.m_targetOptions.IsSupportPointInTimeRecovery == BoolOptionValues.Yes;
 
-
-
+			m_isLoadingOptions = false;
 			checkEnabled();
 		}
 
@@ -318,31 +322,48 @@
 
 		private void checkEnabled()
 		{
-			this.rbReadByDB.Enabled = !rbWriteByFS.Checked;
-			this.chkSupportPointInTymeRecovery.Properties.Enabled = !rbWriteByFS.Checked;
-			this.rbUnlinkRestore.Enabled = !rbWriteByFS.Checked;
-			this.rbReadByFS.Enabled = !rbWriteByDM.Checked;
-
-			this.rbUnlinkDelete.Enabled = !rbReadByFS.Checked;
+			setRadioEnabled(this.rbReadByDB, !rbWriteByFS.Checked);
+			setCheckBoxEnabled(this.chkSupportPointInTymeRecovery, !rbWriteByFS.Checked);
+			setRadioEnabled(this.rbUnlinkRestore, !rbWriteByFS.Checked);
+			setRadioEnabled(this.rbReadByFS, !rbWriteByDM.Checked);
+
+			setRadioEnabled(this.rbUnlinkDelete, !rbReadByFS.Checked);
 
 			if (!rbUnlinkDelete.Enabled)
 			{
 				this.rbUnlinkRestore.Checked = true;
 			}
 
-			this.rbWriteByFS.Enabled = !rbReadByDB.Checked;
-			this.rbWriteByDM.Enabled = rbReadByDB.Checked;
-			this.chkReqWriteToken.Properties.Enabled = rbWriteByDM.Checked;
-
-			this.rbReadByFS.Refresh();
-			this.rbReadByDB.Refresh();
-			this.rbWriteByFS.Refresh();
-			this.rbWriteBlock.Refresh();
-			this.rbWriteByDM.Refresh();
-			this.rbUnlinkRestore.Refresh();
-			this.rbUnlinkDelete.Refresh();
-			this.chkSupportPointInTymeRecovery.Refresh();
-			this.chkReqWriteToken.Refresh();
+			setRadioEnabled(this.rbWriteByFS, !rbReadByDB.Checked);
+			setRadioEnabled(this.rbWriteByDM, rbReadByDB.Checked);
+			setCheckBoxEnabled(this.chkReqWriteToken, rbWriteByDM.Checked);
+		}
+
+		// Refresh paints synchronously, so it is called only when the state differs.
+		// The value is always assigned, because Enabled also reflects the parents.
+		private void setRadioEnabled(DevExpress.XtraEditors.CheckEdit radio, bool enabled)
+		{
+			bool isChanged = radio.Enabled != enabled;
+
+			radio.Enabled = enabled;
+
+			if (isChanged)
+			{
+				radio.Refresh();
+			}
+		}
+
+		// The check boxes are switched through their properties, not the control.
+		private void setCheckBoxEnabled(DevExpress.XtraEditors.CheckEdit checkBox, bool enabled)
+		{
+			bool isChanged = checkBox.Properties.Enabled != enabled;
+
+			checkBox.Properties.Enabled = enabled;
+
+			if (isChanged)
+			{
+				checkBox.Refresh();
+			}
 		}
 
 		#region Public Methods
@@ -369,9 +390,39 @@
 			}
 		}
 
+		private bool hasSingleChecked(params DevExpress.XtraEditors.CheckEdit[] radios)
+		{
+			int checkedCount = 0;
+
+			foreach (DevExpress.XtraEditors.CheckEdit radio in radios)
+			{
+				if (radio.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			return checkedCount == 1;
+		}
+
 		private void rbReadByFS_CheckedChanged(object sender, EventArgs e)
 		{
-			checkEnabled();
+			if (m_isLoadingOptions)
+			{
+				return;
+			}
+
+			// One choice raises the event for both the old and the new radio.
+			// Wait until the group of the sender is completely switched.
+			bool isReadGroup = sender == rbReadByFS || sender == rbReadByDB;
+			bool isSettled = isReadGroup
+				? hasSingleChecked(rbReadByFS, rbReadByDB)
+				: hasSingleChecked(rbWriteByFS, rbWriteBlock, rbWriteByDM);
+
+			if (isSettled)
+			{
+				checkEnabled();
+			}
 		}
 	}
 }
